Reading a single keyword value through ExecuteScalar gives callers a bare object. When a cast to int fails, the error never says which column was read. Callers need a way to read a whole number that either succeeds or fails with a message naming the column and what came back.

ExecuteScalar on IKeyWord takes the column as a plain string and returns object, and its comment leaves the cast to the caller. That cast is where errors become unhelpful. SQLite integers probably arrive as boxed long values, so a plain (int) cast on 42 throws InvalidCastException even though the number is fine. A null or DBNull result fails too, with a general message about casts or null references. None of these messages mention the column, which is the one thing the caller needs to know.

I don't want to change what ExecuteScalar returns, because existing callers rely on getting the raw object. Adding a member to the interface is also out: DKeyWord implements IKeyWord and would stop compiling until it gained the member too. An extension method on IKeyWord avoids both problems. ExecuteScalarInt calls ExecuteScalar with the same key, column, wheres and sorts, and works with any implementation. Group and limit stay on the raw call, since a single number rarely needs them. The comment on ExecuteScalar should point to the new method, otherwise nobody will find it.

I parse the value's text with int.TryParse instead of using Convert.ToInt32, because Convert turns null into 0 and rounds 3.5 to 4, and either would hide a bad read. With parsing, a boxed long 42 gives 42 and the text "42" also gives 42. A DBNull from pcprice throws InvalidOperationException with "Keyword column 'pcprice' returned no value where an int was expected." The text abc gives the same sentence with 'abc' in place of no value. A long beyond the int range is refused and shown in the message instead of being cut down.

Tests can use a stub IKeyWord whose ExecuteScalar returns a chosen object. They should pin down the boxed long, null, DBNull, non-numeric text and an out-of-range long, and check that the column name appears in each failure message. Exceptions thrown by ExecuteScalar itself pass through untouched, so a database failure is still reported as one.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Here column is a plain string naming the column to read, unlike the EKeyWord values the
-        /// list methods take, and the result is an object the caller must cast.
+        /// list methods take, and the result is an object the caller must cast. To read an int, use
+        /// ExecuteScalarInt, whose error names the column when the value is missing or unusable.
         /// </summary>
         object ExecuteScalar(DBKey key, string column, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null);
 
@@ -191,4 +192,23 @@
         /// <returns></returns>
         Dictionary<string, string> GetStatusCount(DBKey dbkey, List<string> statusList);
     }
+
+    /// <summary>
+    /// Typed reads built on IKeyWord.ExecuteScalar. They throw InvalidOperationException, naming the
+    /// column and what came back, when the value does not fit the type.
+    /// </summary>
+    public static class KeyWordScalarExtensions
+    {
+        public static int ExecuteScalarInt(this IKeyWord keyWord, DBKey key, string column, List<SqlWhere> wheres = null, List<SqlSort> sorts = null)
+        {
+            object value = keyWord.ExecuteScalar(key, column, wheres, sorts);
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result))
+            {
+                string found = value == null || value is DBNull ? "no value" : "'" + value + "'";
+                throw new InvalidOperationException("Keyword column '" + column + "' returned " + found + " where an int was expected.");
+            }
+            return result;
+        }
+    }
 }
